The accept and reject buttons on a task row run two nearly identical handlers that differ only in the status they store (2 or 5). Any fix to loading the task, removing the row or refreshing the counts has to be made twice and can drift. Both actions should share one flow and keep today's behaviour exactly.

Both row handlers, btnAcceptTask_Clicked and btnRejectTask_Clicked, follow the same sequence. Each shows Loading, takes the PickupDelivery bound to the tapped Button, fetches a fresh copy with pickupDeliveryModel.Get and sets PickupDeliveryStatusId. It then calls Edit and removes the row only when Edit returns a record. Finally it builds an ExcuteParameter with an empty Type and SharedClass.SelectedDate, awaits GetCountAll, calls UpdateCountAll and hides Loading. The only difference is the literal status: 2 in one handler and 5 in the other. Even the doc comments say the same thing in slightly different words. That is plain copy-paste. The next change to this flow, such as handling a null from Get or refreshing differently, would have to be made in both places.

I plan to move the shared sequence into one private async Task method in this partial class. It takes the sender and the status id, and each handler becomes a one-line await of it with 2 or 5. I keep sender as an object parameter and do the Button cast inside the helper, after Loading is shown, just as the handlers do today. Casting in the handler instead would move a possible InvalidCastException ahead of the spinner, which is a small but real change in order. The handlers stay async void because XAML wires them as event handlers. The helper returns Task, which System.Threading.Tasks already provides, so the handler can await it. Any exception from Get, Edit or GetCountAll still surfaces through the async void handler just as it does now, with Loading left visible as before.

I considered also folding the repeated bulk-button visibility blocks in the Fill* methods into this change. That serves a different purpose and touches the tab-loading code, so it stays separate. This change covers only the two per-row status handlers. The scan and failed handlers follow other flows (a modal scan page, a list-based failure page) and don't belong here.

Examples: tapping accept on a row whose Edit succeeds runs Get, sets the status to 2, calls Edit, removes the row, then fetches and applies the counts. The new path does the same steps in the same order with statusId 2. Tapping reject on a row where Edit returns null sets the status to 5 and leaves the row in the list. The counts are still refreshed and Loading is hidden, before and after.

No caller outside these handlers is affected. The handler names and signatures stay the same, so the XAML bindings keep working, and the helper is private. The doc comments move to match: the handlers point to the shared method, and that method carries the note about removal and count refresh. A test should pin down that accept stores 2 and reject stores 5. It should also check that the row is removed only on a non-null Edit result, and that GetCountAll runs in both outcomes.

@@ -392,37 +392,29 @@
 			Loading.IsVisible = false;
 		}
 		/// <summary>
-		/// Sets status 2. The row leaves the list only if Edit returns a record, but the counts are
-		/// refreshed either way.
+		/// Sets status 2 through SetTaskStatus.
 		/// </summary>
 		private async void btnAcceptTask_Clicked(object sender, EventArgs e)
+		{
+			await SetTaskStatus(sender, 2);
+		}
+		/// <summary>
+		/// Sets status 5 through SetTaskStatus.
+		/// </summary>
+		private async void btnRejectTask_Clicked(object sender, EventArgs e)
+		{
+			await SetTaskStatus(sender, 5);
+		}
+		/// <summary>
+		/// Stores the given status on the task bound to the tapped button. The row leaves the list
+		/// only if Edit returns a record, but the counts are refreshed either way.
+		/// </summary>
+		private async Task SetTaskStatus(object sender, int statusId)
 		{
 			Loading.IsVisible = true;
 			PickupDelivery item = (PickupDelivery)((Button)sender).BindingContext;
 			PickupDelivery pickupDelivery = await pickupDeliveryModel.Get(item.PickupDeliveryId);
-			pickupDelivery.PickupDeliveryStatusId = 2;
-			pickupDelivery = await pickupDeliveryModel.Edit(pickupDelivery);
-			if (pickupDelivery != null)
-			{
-				pickupDeliveryModel.RemoveItem(item);
-			}
-			ExcuteParameter excuteParameter = new ExcuteParameter();
-			excuteParameter.Type = "";
-			excuteParameter.Date = SharedClass.SelectedDate;
-			await pickupDeliveryModel.GetCountAll(excuteParameter);
-			UpdateCountAll();
-			Loading.IsVisible = false;
-		}
-		/// <summary>
-		/// Sets status 5. The row leaves the list only if Edit returns a record, and the counts are
-		/// refreshed either way.
-		/// </summary>
-		private async void btnRejectTask_Clicked(object sender, EventArgs e)
-		{
-			Loading.IsVisible = true;
-			PickupDelivery item = (PickupDelivery)((Button)sender).BindingContext;
-			PickupDelivery pickupDelivery = await pickupDeliveryModel.Get(item.PickupDeliveryId);
-			pickupDelivery.PickupDeliveryStatusId = 5;
+			pickupDelivery.PickupDeliveryStatusId = statusId;
 			pickupDelivery = await pickupDeliveryModel.Edit(pickupDelivery);
 			if (pickupDelivery != null)
 			{
